Tutorials currently show every time a player opens level 1 or 2 of the first pack, even after they have already worked through both steps many times. Replaying those levels means putting up with the same popups again. The tutorializer should remember, across sessions, that a level's tutorial has been finished. A level counts as finished once the player has made the move that hides the second step. After that, the tutorial should not show again for that level, unless the progress is deliberately cleared, for example from a settings screen. A level without a tutorial should simply show nothing.

Show always subscribes to the game's onMove and onNewBoard events and to InGameScreen.onBack. It then picks tutorial1 for level 1 or tutorial3 for level 2 and calls tutorial.Show(). Nothing records that the player has already been through a level's two steps. Every entry into level 1 or 2 of the first pack replays the popups from the start. The class's whole job is walking a new player through the first moves, so replaying that walkthrough to an experienced player is the gap I want to close.

The switch in Show also has no default branch. If Show runs for any level other than 1 or 2, the tutorial field is either still null, which makes tutorial.Show() throw, or still points at whatever popup was used last, which shows a stale step. Game calls Tutorializer.GetInstance().Show(this), probably only for tutorial levels, but Show should not depend on that.

I need a natural definition of "finished". OnMove already has one. For both levels, moves 0 and 1 show the two steps, and any larger count falls into the default branch, which hides the popup. So once OnMove sees a move count greater than 1, the player has seen both steps and moved past them. I record completion there, in one check after the switch: if moves is greater than 1, mark game.level as completed. Both default branches are identical, and a single check after the switch avoids duplicating the call inside each one. Backing out before the second move goes through Hide, not OnMove, so an interrupted tutorial is not marked and will show again next time. That is what I want.

The record has to outlive the session, because the singleton is a plain object and is gone when the app restarts. UnityEngine is already imported, so PlayerPrefs is the obvious store. I use one integer key per level, built from a new prefix constant and the level number, set to 1 when finished. This adds new keys and changes no existing saved data. A public IsCompleted(level) reads the key, with 0 as the default. A private MarkCompleted(level) writes it and calls PlayerPrefs.Save(). MarkCompleted ignores levels outside 1 through the last tutorial level. It also returns early when the level is already marked, because OnMove fires on every later move and should not save on every one. For the "deliberately cleared" part, a public ResetProgress() deletes the key for each tutorial level and saves. A settings screen can call it by name.

Show then becomes the gate. It still runs Setup when needed. Before subscribing to anything, it asks a small FirstStep(level) helper for the opening popup. FirstStep returns tutorial1 for level 1, tutorial3 for level 2 and null otherwise. If the result is null, or the level is already completed, Show returns without storing the game or subscribing. Otherwise the subscriptions happen as before, tutorial is set to the first step and shown. Gating before the subscriptions matters. If Show subscribed and then bailed out, OnMove would later call ShowTutorial with a null or stale current popup, and Hide would never be triggered to clean up.

Some completion checks belong to the session as well. A player can finish level 1 and continue straight to level 2 on the same game. OnNewBoard only hides when the pack order is not 0 or the level is above 2, so the subscriptions stay alive into level 2. If level 2 was finished in an earlier session, onMove with 0 would show tutorial3 again. I add a third condition to OnNewBoard: if the new level is within the tutorial levels and already completed, Hide. I keep the two existing conditions as they are. When several conditions hold, Hide runs more than once, which the existing code can already do. Removing an event handler that is no longer attached does nothing, and the popup is only hidden again.

I also considered a single global "tutorials off" flag instead of per-level records. That would be coarser. A player who finished level 1 but quit during level 2 should still get level 2's steps, and per-level keys follow the per-level structure OnMove already has. I also considered marking completion when Hide runs. Hide is reached through the back button and through OnNewBoard as well, and neither means the player saw both steps.

As an example, take a fresh install on level 1. Show finds IsCompleted(1) false and shows tutorial1. onMove(0) keeps tutorial1, onMove(1) switches to tutorial2, and onMove(2) hides it and then marks level 1 completed. The next time level 1 starts, Show returns at once. Today that second start shows tutorial1 again. For level 3, Show today ends in tutorial.Show() on a null or stale popup. After the change, FirstStep gives null and Show returns without touching any events.

Some edge cases. ResetProgress followed by starting level 2 shows tutorial3 again, because the keys are gone and IsCompleted falls back to 0. Marking level 2 does not affect level 1, since the keys differ by level number. MarkCompleted uses game.level at the time of the move. That is the level being played, and OnNewBoard reads the same game object.

Comments need updating. The header says Show picks a popup for level 1 or 2 and describes the move counts without saying anything is remembered. I extend it to cover skipping finished levels and other levels, the PlayerPrefs record and ResetProgress. The summary on OnNewBoard lists when the tutorial ends, so it gets the finished-level case too.

A test should pin down a few things. A second move on level 1 sets the level 1 key and not the level 2 key. Show after that subscribes to nothing, so a later onMove does not show a popup. Backing out after only one move leaves the level unmarked. ResetProgress makes Show display the first step again. Show with level 3 neither throws nor shows a popup. A new board on an already finished level 2 ends the tutorial.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial popups for the first levels from game events. Show picks a popup for level 1
- * or 2 and subscribes to the game's move and new-board events and to the in-game back event. Move
- * counts 0 and 1 show that level's two steps and later moves hide them; Hide unsubscribes
+ * or 2 and subscribes to the game's move and new-board events and to the in-game back event; for any
+ * other level, or a level whose tutorial is already finished, it does nothing. Move counts 0 and 1
+ * show that level's two steps and later moves hide them and mark the level finished in PlayerPrefs,
+ * so it is skipped on later plays until ResetProgress clears the record; Hide unsubscribes
  * everything. It is a plain class kept as a lazily created singleton, and Setup builds the four
  * popups the first time it runs.
  */
@@ -14,6 +16,9 @@
 	static readonly string tutorial2Name = "Popup_Tutorial_02";
 	static readonly string tutorial3Name = "Popup_Tutorial_03";
 	static readonly string tutorial4Name = "Popup_Tutorial_04";
+	
+	static readonly string completedKeyPrefix = "TutorialCompleted_";
+	static readonly int lastTutorialLevel = 2;
 
 
 	
@@ -61,6 +66,11 @@
 			Setup();
 		}
 		
+		Tutorial first = FirstStep(game.level);
+		if (first == null || IsCompleted(game.level)) {
+			return;
+		}
+		
 		this.game = game;
 		
 		this.game.onMove += OnMove;
@@ -68,15 +78,7 @@
 		
 		InGameScreen.onBack += Hide;
 		
-		switch (game.level) {
-			case 1:
-				tutorial = tutorial1;
-				break;
-			case 2:
-				tutorial = tutorial3;
-				break;
-		}
-		
+		tutorial = first;
 		tutorial.Show();
 		
 	}
@@ -120,6 +122,10 @@
 			}			
 			break;
 		}
+		
+		if (moves > 1) {
+			MarkCompleted(game.level);
+		}
     }
 	
 	
@@ -141,6 +147,41 @@
 		tutorial.Hide();		
 	}
 
+	/// <summary>
+	/// Whether the player has already gone through both steps of the given level's tutorial.
+	/// </summary>
+	public bool IsCompleted(int level) {
+		return PlayerPrefs.GetInt(completedKeyPrefix + level, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Forgets which tutorials were finished, so they show again on their levels.
+	/// </summary>
+	public void ResetProgress() {
+		for (int level = 1; level <= lastTutorialLevel; level++) {
+			PlayerPrefs.DeleteKey(completedKeyPrefix + level);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private void MarkCompleted(int level) {
+		if (level < 1 || level > lastTutorialLevel || IsCompleted(level)) {
+			return;
+		}
+		PlayerPrefs.SetInt(completedKeyPrefix + level, 1);
+		PlayerPrefs.Save();
+	}
+	
+	private Tutorial FirstStep(int level) {
+		switch (level) {
+			case 1:
+				return tutorial1;
+			case 2:
+				return tutorial3;
+		}
+		return null;
+	}
+	
 	void Hide() {
 		this.game.onMove -= OnMove;	
 		InGameScreen.onBack -= Hide;
@@ -150,7 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the tutorial on any board outside the first pack or beyond level 2.
+	/// Ends the tutorial on any board outside the first pack, beyond level 2, or on a level whose
+	/// tutorial is already finished.
 	/// </summary>
 	void OnNewBoard(int level) {
 		if (game.pack.order != 0) {
@@ -159,5 +201,8 @@
 		if (game.level > 2) {
 			Hide();
 		}
+		if (game.level <= lastTutorialLevel && IsCompleted(game.level)) {
+			Hide();
+		}
 	}
 }
